A player who has changed the sound, music, push and tilt settings has no way back to what the game starts with, except by remembering and setting each one by hand. We want the options object to be able to put those four choices back to the starting values and store the result at once. The linked account id and the notification count must survive, because they are not preferences. A settings screen should also be able to ask whether the four choices already match the starting values, so it can disable its reset button. Starting values for new players stay as they are.

The starting values exist today only as field initializers: isFxSoundOn, isBgmOn and isPushOn are true, and tiltMode is TILT_MODE.JOYSTICK. The comment above them says they apply only until a stored record is read. Once a record has been loaded, nothing in the object remembers what the values were at the start, so a settings screen that wants to offer a reset would have to carry its own copy of them.

Building a fresh GameOptions looks like a shortcut, but it doesn't work. The header says the constructor loads at once, so for anyone with a saved record a new object comes back with the saved choices, not the starting ones. Copying the literals into a reset routine would work on day one, but then the tilt default would live in two places and could drift. I would rather give the four values names, let the initializers use those names, and have the reset use them too. The names can stay private, since outside code only needs the two operations.

The six fields are not all of one kind. Sound, music, push and tilt are things the player picks. snsAccountId ties the player to an account and newNotificationCount is a running number, so sending them back to string.Empty and 0 would lose data the player never asked to lose. ResetToDefaults therefore touches only the four choices and leaves the other two alone, and I say so in its comment, because someone reading the field list could reasonably expect all six to be reset.

Take an object holding isFxSoundOn false, isBgmOn false, isPushOn true, snsAccountId "abc", newNotificationCount 3 and tiltMode DEGREE_0. Today the only way back is to assign three fields from outside, with the caller knowing each value. With the new method, one call gives true, true, true and JOYSTICK, keeps "abc" and 3, and stores that state. IsAtDefaults answers false before the call and true after it. For an object whose four choices already match, it answers true whatever the account id and count are.

The reset ends with SaveOptions, so a player who resets and closes the game should find the same settings next time. I considered skipping the write when the fields already match, but the fields are public and are assigned directly before a save, so the memory state can match the defaults while the stored text still holds something older. Always writing removes that trap at the cost of one small save on a button press. It goes through the same save as everything else, so the stored shape gains nothing new.

An odd tilt value needs no special handling. If tiltMode ever holds a number that no member of the enum names, it is not equal to JOYSTICK, so IsAtDefaults returns false and the reset brings it back to a proper mode. MAX behaves the same way.

The screens need some care when they adopt this. The option screens copy btnFxSound.isOn and btnBgm.isOn into the object and then call SaveOptions, so after a reset a screen has to refresh its buttons first, or its next save will put the old choices back. A screen may also hold a different instance from GameManager.instance.options, so the one being reset should be the one the game reads. Turning push back on in this object probably doesn't register with the platform by itself; that still has to be checked where isPushOn is acted on.

A test should change all four choices plus the account id and the count, reset, and check each of the six fields, then construct a second GameOptions and check that it loads the same six values. A second test should flip one choice at a time from the starting state and expect IsAtDefaults to be false each time, which catches a comparison that forgets a field. Changing only snsAccountId or newNotificationCount should leave the answer true.

@@ -4,6 +4,8 @@
  * ES2Load. The constructor loads at once, and when nothing is stored it writes the current
  * defaults back, so later loads find a record. SaveOptions wraps the fields as
  * {"data":{"option_setting":{...}}}, the exact shape LoadOptions reads.
+ * ResetToDefaults puts the player's choices (sound, music, push, tilt mode) back to the starting
+ * values and saves; the account id and notification count are not choices and are left alone.
  */
 using UnityEngine;
 using LitJson;
@@ -21,18 +23,25 @@
         MAX
     }
 
+    // Starting values of the player's choices, shared by the field initializers and
+    // ResetToDefaults. They are not the fallbacks used when a stored record lacks a field.
+    private const bool DEFAULT_FX_SOUND_ON = true;
+    private const bool DEFAULT_BGM_ON = true;
+    private const bool DEFAULT_PUSH_ON = true;
+    private const TILT_MODE DEFAULT_TILT_MODE = TILT_MODE.JOYSTICK;
+
     
 
     /// <summary>
     /// These initializers apply only until a stored record is read; a record that lacks a field
     /// gives that field the read fallback instead.
     /// </summary>
-    public bool isFxSoundOn = true;
-    public bool isBgmOn = true;
-    public bool isPushOn = true;
+    public bool isFxSoundOn = DEFAULT_FX_SOUND_ON;
+    public bool isBgmOn = DEFAULT_BGM_ON;
+    public bool isPushOn = DEFAULT_PUSH_ON;
     public string snsAccountId = string.Empty;
     public int newNotificationCount = 0;
-    public TILT_MODE tiltMode = TILT_MODE.JOYSTICK;
+    public TILT_MODE tiltMode = DEFAULT_TILT_MODE;
 
     public GameOptions()
     {
@@ -95,6 +104,32 @@
         Util.ES2Save<string>("config_data", "options", writer.TextWriter.ToString());
     }
 
+    /// <summary>
+    /// Puts sound, music, push and tilt mode back to their starting values and saves at once.
+    /// snsAccountId and newNotificationCount keep their current values.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        isFxSoundOn = DEFAULT_FX_SOUND_ON;
+        isBgmOn = DEFAULT_BGM_ON;
+        isPushOn = DEFAULT_PUSH_ON;
+        tiltMode = DEFAULT_TILT_MODE;
+
+        // Saved even when nothing changed here: the stored record may still hold older choices.
+        SaveOptions();
+    }
+
+    /// <summary>
+    /// True when every choice that ResetToDefaults touches already has its starting value.
+    /// </summary>
+    public bool IsAtDefaults()
+    {
+        return isFxSoundOn == DEFAULT_FX_SOUND_ON
+            && isBgmOn == DEFAULT_BGM_ON
+            && isPushOn == DEFAULT_PUSH_ON
+            && tiltMode == DEFAULT_TILT_MODE;
+    }
+
     public void ToJsonData(LitJson.JsonWriter writer)
     {
         writer.WritePropertyName("option_setting");
